Every car loses hit points on levels above its carForLevel, but the size of that cut is fixed in code: 0.9 at the start, one twelfth less per level, never below 0.3. A designer who wants a sturdy car to suffer less, or a car that ignores the cut altogether, has to change the script. The same numbers are also needed elsewhere, for example to show how tough a car will be on a level before it is loaded. The cut should be tunable per car in the inspector and queryable for any level. Defaults keep today's numbers.

Right now GetSaveParametrs reads the car's armor level into hP and then checks StaticScript.curLevelName. If the name is not empty, does not end in 'E', and the number after the first '-' is above carForLevel, it works out 0.9f minus the level gap divided by 12f. When that is at least 0.3f it multiplies hP by it. Otherwise it multiplies hP by 0.3f. The three numbers are literals, and the level number is parsed with int.Parse up to three times in a single pass. Nothing outside the method can ask what factor a level would give. It exists only as a side effect on hP.

I want three inspector fields on CarsStats: the starting factor, the divisor that turns the level gap into a step, and the floor. I also want a switch that turns the cut off for one car. Their initializers are 0.9f, 12f, 0.3f and true. Unity probably keeps initializer values for fields that older prefabs have no serialized data for, so existing cars should behave as they do today without anyone touching them. I am grouping the fields under a header so they read as one setting. The floor gets the same Range(0, 1) attribute the drive split fields already use.

The calculation moves into a public method, GetLevelHpFactor, which takes a level name and returns the share of hit points to keep. It returns 1 when the cut is switched off, when the name is empty, when it ends in 'E', or when the gap is not positive. Otherwise it returns the start minus gap divided by the divisor, or the floor if that is smaller. GetSaveParametrs then only multiplies hP by that factor. The level number is parsed once, and a shop or level-select screen can ask for the factor without loading the car.

I chose a divisor field rather than a "per level" step field because the step has to give exactly the same floats as today. With 1f/12f stored as a step, a gap of 3 gives 3 × 0.083333336, which is just above 0.25. The factor then ends slightly under 0.65, and the (int) cast can drop 200 hit points to 129 instead of 130. Keeping gap / hpCutLevelDivisor with a default of 12f reproduces the current expression exactly. The comparison stays "factor >= floor, else floor", which matches the present >= 0.3f branch at the boundary.

The one visible difference for the default case is that the multiplication now always happens, with factor 1 when no cut applies. For any realistic int hit point value, hP * 1f converts back to the same int, so hP is unchanged. The order of the guards is kept. The empty check comes before indexing the last character, and the 'E' check comes before int.Parse, so names that reach the parse today still reach it and fail the same way if they are malformed. The only new short-circuit is the disabled switch, which skips the parse entirely. That is intended.

Two examples. With carForLevel 2 and a level name whose part after '-' is 5, today's code gives 0.9 − 3/12 = 0.65, so 200 hP becomes 130. The new code with defaults takes the same path and also gives 130. With carForLevel 2 and level 10 the gap is 8, and 0.9 − 8/12 is about 0.23. The floor applies in both versions, so 200 becomes 60. If a designer sets the floor to 0.5 on that car, the second case gives 100, and clearing the switch gives the full 200 on any level.

CarWeapons reads hP into its standard hit points and health bar when StartGame runs, so it sees the adjusted value exactly as before. Nothing it reads changes name or type. SetSaveParametrs and the attachment code are untouched, and no PlayerPrefs key is added or renamed. The file header says hit points are cut on harder levels; I am extending that sentence to say the cut is set per car. The worked example moves into the comment on the new method, since that is where the arithmetic now lives.

A test should cover several cases. With default fields, gaps of 0, 1, 3 and 8 should give the factors 1, 0.9 − 1/12, 0.65 and 0.3. A name ending in 'E' and an empty name should both give 1, and a disabled switch should give 1 even for a large gap. For hP 200 and gap 3, the resulting hP must still be 130, which shows that the divisor keeps today's rounding.

@@ -1,7 +1,8 @@
 /*
  * Turns the per-car upgrade levels kept in PlayerPrefs into live stats and visible attachments.
  * SetSaveParametrs seeds every level key at zero for a car with nothing saved. GetSaveParametrs
- * reads each level as an index into its table, cuts hit points on harder levels and shows the
+ * reads each level as an index into its table, cuts hit points on harder levels by an amount set
+ * per car in the inspector (see GetLevelHpFactor) and shows the
  * matching turbo, armor, wheel and weapon objects. Both finish by calling CarWeapons.StartGame.
  */
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     public GameObject turboObj;
     public List<ParticleSystem> turboParticle;
     public int carForLevel;
+    [Header("Hit point cut on levels above carForLevel")]
+    public bool hpCutEnabled = true;
+    public float hpCutStart = 0.9f;
+    public float hpCutLevelDivisor = 12f;
+    [Range(0, 1)]
+    public float hpCutFloor = 0.3f;
 
     public void SetSaveParametrs()
     {
@@ -70,18 +77,8 @@
         wheelSpeed = wheelSpeedLevels[PlayerPrefs.GetInt(name + "Transmission")];
         wheelTorque = wheelTorqueLevels[PlayerPrefs.GetInt(name + "Engine")];
         wheelBreakTorque = wheelBreakTorqueLevels[PlayerPrefs.GetInt(name + "wheelBreakTorqueLevel")];
-        // The cut applies only to a non-empty level name not ending in 'E' whose number after the
-        // first '-' is above carForLevel.
-        if (StaticScript.curLevelName != "" && StaticScript.curLevelName[StaticScript.curLevelName.Length-1]!='E' && int.Parse(StaticScript.curLevelName.Split('-')[1]) > carForLevel)
-        {
-            // The factor is 0.9 minus one twelfth per level above carForLevel, floored at 0.3.
-            // With carForLevel 2 on level 5 it is 0.65, so 200 hP becomes 130; a gap of 8 gives
-            // 0.23, so the floor applies.
-            if (0.9f - ((int.Parse(StaticScript.curLevelName.Split('-')[1]) - carForLevel) / 12f) >= 0.3f)
-                hP = (int)(hP*(0.9f - ((int.Parse(StaticScript.curLevelName.Split('-')[1]) - carForLevel) / 12f)));
-            else 
-                hP = (int)(hP*0.3f);
-        }
+        // Harder levels keep only a share of the hit points; the factor is 1 when no cut applies.
+        hP = (int)(hP * GetLevelHpFactor(StaticScript.curLevelName));
         if (PlayerPrefs.GetInt(name + "Turbo") > 0) {
             turboObj.SetActive(true);
             for (int i = 0; i < turboObj.transform.childCount; i++)
@@ -117,6 +114,22 @@
         GetComponent<CarWeapons>().StartGame();
     }
 
+    // The share of hit points this car keeps on the given level. The cut applies only when enabled
+    // and to a non-empty level name not ending in 'E' whose number after the first '-' is above
+    // carForLevel. It is hpCutStart minus the level gap over hpCutLevelDivisor, floored at
+    // hpCutFloor. With the defaults, carForLevel 2 on level 5 gives 0.65, so 200 hP becomes 130;
+    // a gap of 8 gives 0.23, so the floor applies.
+    public float GetLevelHpFactor(string levelName)
+    {
+        if (!hpCutEnabled || levelName == "" || levelName[levelName.Length - 1] == 'E')
+            return 1f;
+        int levelGap = int.Parse(levelName.Split('-')[1]) - carForLevel;
+        if (levelGap <= 0)
+            return 1f;
+        float factor = hpCutStart - (levelGap / hpCutLevelDivisor);
+        return factor >= hpCutFloor ? factor : hpCutFloor;
+    }
+
     public void ActivateAtachmentsAnim()
     {
         for(int i = 0; i < armorObj.Length; i++)
